The group cost report form forgets everything between visits. After submitting, a plain run redirects away from the page. When the user comes back to run the report for another period or group, the group, sort order, date option, start and end dates and the print box are all back at their defaults and must be filled in again.

The form should bring back, for the rest of the session, the choices last submitted from it. A choice that is no longer offered, such as a deleted group, should quietly fall back to the default. Behaviour when session state is unavailable stays as it is today.

On the first request of the page, `OnInit` calls `wmxOnInitContext`. If the permission check passes and the request is not a postback, that method calls `BindDataControls`, which fills `group_id`, `sb` and `date_opt` from the web services. Nothing else sets their selection, so each list shows its first item, and `start_date`, `end_date` and `printf` show whatever the markup gives them. On a postback the controls keep their values through view state, so the form only looks as though it remembers. That covers the printing path, where `submit_Click` registers a script and the page renders again.

The plain path is different. With `printf` unchecked, `submit_Click` calls `Response.Redirect(redirURL)` and the request ends. The next visit to the form is a fresh GET, and everything the user picked is gone. Running the same report for several groups, or for one group over several periods, means picking every list and typing both dates again each time. That is the gap I want to close.

The natural store is the ASP.NET session. The file already imports `System.Web.SessionState`, and the choices only need to live as long as the user's session, not across logins. A cookie would outlive the session and would need encoding and size care. Query string parameters on the form's own URL would not survive the redirect to the report. View state is already doing all it can. So the session it is.

There are two moments to handle. On submit, I save the values the user chose. On the first request, I restore them after binding. The save belongs in `submit_Click` right after the query object is filled and before `wmxGetRedirectURL` is called. It has to run before `Response.Redirect` in any case, since that call ends the request. Placing it before the service call also means the choices are kept if the service call throws, which is what a user retrying would want. The restore belongs in `wmxOnInitContext`, inside the `IsPostBack == false` branch, right after `ths.BindDataControls()`. It cannot go earlier, because the lists have no items to select until they are bound. It must not run on postbacks, where the values the user has just posted have to win. The refused-access branch returns before that point, so a user without permission gets no restored values, and the form is hidden there anyway.

Setting `SelectedValue` directly on a `DropDownList` throws when the value is not among the items. Groups can be deleted between visits, and the sort and date tables come from a service that may change. So I select through a small helper that calls `Items.FindByValue`. If the item exists, the helper clears the selection and marks that item. Otherwise it leaves the list as binding left it. The text boxes can take any string, so a stored string is assigned as is. For `printf` I store a bool and only apply it when the stored object really is a bool.

For reading and writing I use `this.Context.Session` rather than the page's `Session` property. When session state is disabled for the page, `Page.Session` throws an `HttpException`, while `Context.Session` simply returns null. Both the save and the restore return early in that case, so the page behaves exactly as today when no session is available. That matches the requirement that nothing else changes.

The keys are built from a fixed prefix, then `funcValue`, then the field name. Sibling report pages probably follow the same pattern with the same control names but a different `funcValue`. Without `funcValue` in the key, choosing group 12 here would preselect group 12 on a different report form, which would be surprising. `funcValue` is a protected field, so a subclass that sets its own value also gets its own slot. I keep the prefix in a protected field next to `funcValue`, documented in the same style.

The values I save are exactly the ones the form sends or acts on. These are `group_id.Text`, `sb.Text`, `date_opt.Text`, `start_date.Text` and `end_date.Text`, the same expressions `submit_Click` already puts into the query object, plus `printf.Checked`. The `smdr_call_type` list and the `number_dialed` box are not sent, since the form sets `call_type` and `number_dialed` to empty strings, so I leave them out. Remembering something that has no effect would only confuse. The query object, the redirect URL and the printing script are built exactly as before, so the report itself is unaffected.

Here is an example. A user picks group value "12", sort value "date", a date option, start "01/03/2024", end "31/03/2024", leaves printing unchecked and submits. Today that redirects, and on the next visit the form shows the first group, the first sort entry, empty dates and an unchecked box. With the change, the session holds those five strings and false under keys beginning with the prefix and "group_cost_by_account". On the next visit, after binding, group "12" and sort "date" are selected, and both dates are filled in. If group 12 has been deleted in the meantime, `FindByValue("12")` returns null and the group list stays on its first item. The other fields are still restored.

The header comment says that on the first request the page binds the lists, and that `submit_Click` packs the choices. Both statements become incomplete, so I extend them to mention the restore and the remembering. The comment about refused access leaving the lists unbound stays true.

A test should pin down four things. A submit followed by a fresh GET restores all six values. A stored list value missing from the rebound list leaves the default selection and does not throw. A postback keeps the posted values and ignores the session. With session state disabled, the page loads and submits as before. It is also worth checking that a sibling page with a different `funcValue` does not see these values.

@@ -1,9 +1,11 @@
 /*
  * Builds the group cost report form and either redirects to the report or sets up printing. OnInit
  * runs the permission check in wmxOnInitContext, which shows an error table when access is
- * refused. Otherwise, on the first request, it binds the group, sort and date-option lists.
- * submit_Click packs the choices into a WebServiceQueryString and lets the database service turn
- * it into a redirect URL. Depending on the printf check box, it then redirects or registers a
+ * refused. Otherwise, on the first request, it binds the group, sort and date-option lists and
+ * restores the choices last submitted from this form in the current session. submit_Click
+ * remembers the choices in the session, packs them into a WebServiceQueryString and lets the
+ * database service turn it into a redirect URL. Depending on the printf check box, it then
+ * redirects or registers a
  * client script built from that URL.
  */
 namespace RenneBexFrontEnd
@@ -37,6 +39,12 @@
     /// </summary>
     protected string funcValue   = "group_cost_by_account";
 
+    /// <summary>
+    /// Prefix of the session keys that hold the last choices submitted from this form. funcValue
+    /// follows it so that forms for other reports keep their own choices.
+    /// </summary>
+    protected string lastChoicesKey = "last_choices.";
+
     protected override void OnInit(EventArgs e)
     {
       base.OnInit(e);
@@ -67,6 +75,9 @@
       if (ths.Page.IsPostBack == false)
       {
         ths.BindDataControls();
+
+        // Restoring needs the bound items, and must not override values posted back.
+        ths.RestoreLastChoices();
       }
 
       return r_info;
@@ -102,6 +113,79 @@
 
       date_opt.DataSource = wsDb.wmGetDateOptDataTable();
       date_opt.DataBind();
+    }
+
+    private string LastChoiceKey(string name)
+    {
+      return lastChoicesKey + funcValue + "." + name;
+    }
+
+    private void SaveLastChoices()
+    {
+      // Context.Session is null, rather than throwing, when session state is disabled.
+      HttpSessionState session = this.Context.Session;
+
+      if (session == null)
+      {
+        return;
+      }
+
+      session[LastChoiceKey("group_id")]   = group_id.Text;
+      session[LastChoiceKey("sort_by")]    = sb.Text;
+      session[LastChoiceKey("date_opt")]   = date_opt.Text;
+      session[LastChoiceKey("start_date")] = start_date.Text;
+      session[LastChoiceKey("end_date")]   = end_date.Text;
+      session[LastChoiceKey("printf")]     = printf.Checked;
+    }
+
+    private void RestoreLastChoices()
+    {
+      HttpSessionState session = this.Context.Session;
+
+      if (session == null)
+      {
+        return;
+      }
+
+      SelectLastChoice(group_id, session[LastChoiceKey("group_id")] as string);
+      SelectLastChoice(sb,       session[LastChoiceKey("sort_by")]  as string);
+      SelectLastChoice(date_opt, session[LastChoiceKey("date_opt")] as string);
+
+      string lastStartDate = session[LastChoiceKey("start_date")] as string;
+      if (lastStartDate != null)
+      {
+        start_date.Text = lastStartDate;
+      }
+
+      string lastEndDate = session[LastChoiceKey("end_date")] as string;
+      if (lastEndDate != null)
+      {
+        end_date.Text = lastEndDate;
+      }
+
+      object lastPrintf = session[LastChoiceKey("printf")];
+      if (lastPrintf is bool)
+      {
+        printf.Checked = (bool)lastPrintf;
+      }
+    }
+
+    private static void SelectLastChoice(DropDownList list, string value)
+    {
+      if (value == null)
+      {
+        return;
+      }
+
+      // A value that is no longer offered leaves the list as binding left it.
+      ListItem item = list.Items.FindByValue(value);
+      if (item == null)
+      {
+        return;
+      }
+
+      list.ClearSelection();
+      item.Selected = true;
     }
 
     public void submit_Click(System.Object sender, System.EventArgs e)
@@ -120,6 +204,9 @@
             queryString.sort_by         = sb.Text;
             queryString.submit          = submit_button.Text;
 
+      // Saved before redirecting, since Response.Redirect ends the request.
+      this.SaveLastChoices();
+
       WSClassLibrary.wsDatabaseWebService wsDb = new WSClassLibrary.wsDatabaseWebService();
 
       string redirURL = wsDb.wmxGetRedirectURL(queryString);
